The IFF row map editor is not safe with entries that are only half filled in. If the user commits a line in the grid without choosing a row number, the mapped-row count and the final row map both throw. A line with a blank account code reaches the caller under an empty key. An import quietly adds lines with no account code. It also turns row numbers that are not blueprint rows into the first blueprint row, and drops non-numeric lines without saying so. Incomplete entries should be left out, the user should be told what an import skipped, and closing with unfinished entries should ask first.

The map lives in `tableRowMap`, a two-column DataTable of "Account Code" (string) and "Row Number" (int). Both columns accept DBNull. The form assumes every row in that table is complete. `RefreshMapCount` runs `Convert.ToInt32(x[1])` over every row, and `GetRowMap` does the same before it subtracts one. For a row whose row number is DBNull, `Convert.ToInt32` throws an InvalidCastException. On the account side, `Convert.ToString(row[0])` turns DBNull into an empty string, so a blank code does not fail. It simply reaches the dictionary as the key "".

Such rows are easy to produce. The delete handler guards against `IsNewRow`, so the grid probably offers its blank new-entry line. A user who types an account code there and moves on commits a DataRow whose row number is DBNull. From then on, every Insert, delete, import or row-number edit calls `RefreshMapCount` and throws. When the dialog closes, the caller reads `GetRowMap` and throws too. A user who picks a row number but never types a code gets an entry under "" instead.

I want one rule for what counts as an entry: the row is not deleted, neither cell is null, and the account code is not blank or whitespace. I will put that rule in a small helper, `IsEntryComplete`, in the Helpers region. `GetRowMap` and `RefreshMapCount` then filter on it instead of each checking its own way. The deleted-row test is only a guard, because reading a deleted row's values throws. Rows put in by `SetupRows` are never accepted, so a removal should take them out of the table entirely.

Take rows ("A", 3), ("", 4) and ("B", DBNull). Today `GetRowMap` throws on the third row, and if that row were absent it would return A → [2] and "" → [3]. With the filter it returns A → [2]. The label reads "Mapped 1 out of …" rather than throwing. I am not trimming account codes in `GetRowMap`, because keys that callers already store with spaces must come back unchanged. Import already trims what it reads.

Filtering on the account code makes the count depend on that column too. The value-changed handler today refreshes the label only for the row number column, and its comment gives the reason that the count ignores account codes. That stops being true. I will let edits in either the account or the row number column refresh the label and rewrite the comment. I will also return early on a negative column index, so that indexing `Columns` with -1 cannot throw.

The import loop has three weak spots. A line with a row number but no account code is added with account "", because `Convert.ToString` of an empty cell gives an empty string. A line whose row number text is not an integer is dropped silently. An integer that is not in `rowNumbers` is added anyway. The comment there says that shows up as a DataError and the handler resets the cell to the first blueprint row, so an account meant for row 99 lands on row 1 with no warning.

I considered keeping the DataError fallback for imports. That handler still has to exist for values that come from an existing map through `SetupRows`, and I leave it untouched. But for an import, remapping to row 1 is the worst outcome: it looks valid and is wrong. Rejecting the line and saying so is better.

So import will check `this.rowNumbers.Contains(row)` after `Int32.TryParse`, and skip lines whose account is blank. Each line skipped for one of those reasons is counted in `skippedLines`. After `book.Close()` and `RefreshMapCount`, a warning MessageBox reports the count when it is not zero. It uses the same `MessageBox.Show(text, caption, buttons, icon)` form as the existing failure message. Lines blank in both cells are still passed over without counting, as the existing comment promises, so gaps in a sheet do not produce warnings.

The order inside the loop matters. The "end" marker is checked before my account test, so a line with an empty account and "end" in the row cell still stops the import rather than counting as skipped. The account test comes before the number test, and each line is counted once whichever reason applies.

Here is an import against blueprint rows 1 to 10. Sheet lines ("4010", "3"), ("", "5"), ("4020", "99") and ("4030", "x") today add ("4010", 3), ("", 5) and ("4020", 99), and the last is later shown as row 1. Afterwards only ("4010", 3) is added and the user is told 3 lines were skipped. When `rowNumbers` is empty, every data line is skipped. Before, they were added with numbers the combo cannot show and the DataError handler had nothing to reset them to.

Filtering in `GetRowMap` means unfinished grid entries are dropped when the caller reads the map. Doing that silently would lose a user's half-typed work. I will override `OnFormClosing`. After the base call, and only when no handler already cancelled and `SetupRows` has created the binding source, it commits any open cell edit and then the binding source's pending row. It then counts incomplete rows and asks, with Yes/No, whether to close anyway. "No" cancels the close and leaves the user in the editor.

Committing first matters, because a row still in the grid's add-new state is not yet in `tableRowMap` and would otherwise escape the count. The commit can raise `ListChanged` and so set `DidRowMapChange`, which is correct because the table did change. A form that is never shown never raises FormClosing, so the existing tests that build the form, call `SetupRows` and dispose it are unaffected. `SetupRows(new int[0], null)` followed by `GetRowMap` still yields an empty map.

Other behaviour stays as it is. A caller passing complete mappings to `SetupRows` gets the same dictionary back, with duplicates kept and table order preserved. The label format and the DataError handling are unchanged. `GetRowMap`'s doc comment needs a sentence and an example for the new exclusion, and the comments above `RefreshMapCount` and the import number check must describe the new behaviour.

Tests should pin down several cases. A derived test form can add ("B", DBNull) and ("", 4) to `tableRowMap` and check that `GetRowMap` returns only the complete entries without throwing. `RefreshMapCount` should not throw with those rows present. An import fixture should contain a blank-account line, an out-of-range number and a non-numeric cell, and the test should assert that only valid lines reach the table. A line with "end" and no account should still stop the import.

@@ -124,13 +124,17 @@
 
         /// <summary>
         /// Entries sharing an account code collect into one list in table order; duplicate row
-        /// numbers are kept. For example, rows ("A",3), ("A",5) give A -&gt; [2, 4].
+        /// numbers are kept. For example, rows ("A",3), ("A",5) give A -&gt; [2, 4]. Entries
+        /// with a blank account code or no row number are left out, so rows ("A",3), ("",4),
+        /// ("B",null) give A -&gt; [2].
         /// </summary>
         public IDictionary<string, IList<int>> GetRowMap() {
 
             IDictionary<string, IList<int>> map = new Dictionary<string, IList<int>>();
 
             foreach (DataRow row in this.tableRowMap.Rows) {
+                if (!this.IsEntryComplete(row)) continue;
+
                 string account = Convert.ToString(row[0]);
                 int rowNumber = Convert.ToInt32(row[1]) - 1;
 
@@ -153,6 +157,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Entries left without an account code or a row number are not part of the map that
+        /// GetRowMap returns, so the user is asked before they are dropped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.bindingSource == null) return;
+
+            // Commits a cell or a new grid row still being edited, so it is counted as well.
+            this.dataGridViewRowMap.EndEdit();
+            this.bindingSource.EndEdit();
+
+            int incomplete = this.tableRowMap.Rows.Cast<DataRow>().Count((x) => !this.IsEntryComplete(x));
+            if (incomplete == 0) return;
+
+            var answer = MessageBox.Show(this,
+                String.Format("{0} row mapping(s) have no account code or no row number and will be left out. Close anyway?", incomplete),
+                "Incomplete row mappings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != System.Windows.Forms.DialogResult.Yes) {
+                e.Cancel = true;
+            }
         }
 
         #endregion Overrides
@@ -191,9 +218,11 @@
         }
 
         private void dataGridViewRowMap_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            // Only row number edits change the count shown, since it counts distinct rows and
-            // ignores account codes.
-            if (this.dataGridViewRowMap.Columns[e.ColumnIndex].Name != this.columnRowNumber.Name)
+            // The count covers distinct row numbers of complete entries only, so filling in or
+            // blanking either an account code or a row number can change it.
+            if (e.ColumnIndex < 0) return;
+            string columnName = this.dataGridViewRowMap.Columns[e.ColumnIndex].Name;
+            if (columnName != this.columnRowNumber.Name && columnName != this.columnAccountCode.Name)
                 return;
 
             this.RefreshMapCount();
@@ -273,6 +302,10 @@
                     this.tableRowMap.Rows.Clear();
                 }
 
+                // Counts lines that hold data but could not be turned into an entry, so the user
+                // learns that part of the workbook was left out.
+                int skippedLines = 0;
+
                 // Cells is indexed relative to sheetRange, so iRow counts from its first row.
                 for (int iRow = 0; iRow < sheetRange.RowCount; iRow++) {
                     // Account codes are read from column index 1 of the used range and row numbers
@@ -298,17 +331,31 @@
                             break;
                     }
 
+                    // A line that names no account code cannot map anything, so it is skipped
+                    // rather than added as an entry with a blank code.
+                    if (isAccountEmpty) {
+                        skippedLines++;
+                        continue;
+                    }
+
                     int row;
                     // Imported numbers are taken as the 1-based numbers the user sees, so no
-                    // offset is added. Text that is not an integer skips the line. A number
-                    // outside the blueprint list raises DataError when shown, and that handler
-                    // resets it to the first blueprint row.
-                    if (Int32.TryParse(txRow, out row)) {
-                        this.tableRowMap.Rows.Add(account, row);
-                    }
+                    // offset is added. A line whose row number is missing, is not an integer or
+                    // is not one of the blueprint rows is skipped and counted, instead of being
+                    // shown and then silently reset to the first blueprint row.
+                    if (!Int32.TryParse(txRow, out row) || !this.rowNumbers.Contains(row)) {
+                        skippedLines++;
+                        continue;
+                    }
+
+                    this.tableRowMap.Rows.Add(account, row);
                 }
                 book.Close();
                 this.RefreshMapCount();
+
+                if (skippedLines > 0) {
+                    MessageBox.Show(String.Format("{0} line(s) of the workbook were skipped because they had no account code or no row number matching a blueprint row.", skippedLines), "Some row mappings were not imported", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Failed to import row mappings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -319,9 +366,22 @@
         #region Helpers
 
         protected void RefreshMapCount() {
-            // Counts distinct row numbers, not entries: with entries on rows 5, 5 and 7 and ten
-            // blueprint rows, the label reads "Mapped 2 out of 10 row(s)".
-            this.labelMapCount.Text = String.Format("Mapped {0} out of {1} row(s)", this.tableRowMap.Rows.Cast<DataRow>().Select((x) => Convert.ToInt32(x[1])).Distinct().Count(), this.rowNumbers.Count);
+            // Counts distinct row numbers of complete entries, not entries: with entries on rows
+            // 5, 5 and 7 and ten blueprint rows, the label reads "Mapped 2 out of 10 row(s)". An
+            // entry still missing its account code or row number maps nothing and is left out.
+            this.labelMapCount.Text = String.Format("Mapped {0} out of {1} row(s)", this.tableRowMap.Rows.Cast<DataRow>().Where((x) => this.IsEntryComplete(x)).Select((x) => Convert.ToInt32(x[1])).Distinct().Count(), this.rowNumbers.Count);
+        }
+
+        /// <summary>
+        /// An entry counts only when it has a non-blank account code and a row number. The grid's
+        /// new-entry line lets the user commit a row with either cell left empty, which leaves
+        /// DBNull in the table.
+        /// </summary>
+        protected bool IsEntryComplete(DataRow row) {
+            // A deleted row's values cannot be read.
+            if (row.RowState == DataRowState.Deleted) return false;
+            if (row.IsNull(0) || row.IsNull(1)) return false;
+            return !String.IsNullOrWhiteSpace(Convert.ToString(row[0]));
         }
         #endregion Helpers
     }
